Rearranging the outputs of a function mapping currently goes through every intermediate state. If the last used output is taken away before its replacement is put in, the mapping line counts as unused, is cleared and dropped, and a new one has to be set up for the next output. The same happens to the sound line.

Callers need a way to make several output changes as one step, so that a line is judged only on the final result. It should cover physical, logical and sound outputs together, and still settle when a step fails. Single changes outside such a step must behave as they do today.

Each of the flag-writing handlers ends with the same kind of test. Once the output set is written, the handler asks whether the mapping line exists, whether the action is something other than Reset, and whether the line reports itself unused. If all three hold, the line is cleared and its reference set to null. That is sensible after a single change, because a mapping without outputs should not occupy a line.

The trouble is that the test runs after every collection event, and a rearrangement is usually more than one event. In the moment between taking out the old output and putting in the new one, the line really is unused, and the handler cannot know that another change is about to follow. The line is therefore given up halfway through an operation whose end result would have kept it.

Losing the line is not free. Clear runs on it, the reference goes, and the next change has to obtain a line through InitNewFunctionMappingLine again. Whether the fresh line ends up with everything the old one held depends on that method, and I would rather not lean on it. The physical handler also raises OnsCv and OffsCv at the drop, so bindings are refreshed against a state that nobody wanted to show.

Take a mapping whose only output is the physical AUX1, to be moved to the logical ABV1. Under the present lines, removing AUX1 arrives with the action Remove. The line is now presumably unused, so it is cleared, set to null, and OnsCv and OffsCv are raised. Adding ABV1 then reaches the logical handler, which has to begin with no line at all. The caller asked for one move and got a teardown and a rebuild.

With the new behaviour the caller wraps both steps in ChangeOuts. The removal still reaches the physical handler, but the drop test only notes Remove. The addition reaches the logical handler and the note becomes Add. When the callback returns, the test runs once with Add against a line that now carries ABV1, finds it used and leaves it alone. It is the same line object throughout, and no OnsCv or OffsCv is raised on account of a drop.

Replacing an element in place inside one collection would give a single event and avoid the gap for a one-for-one swap. It does nothing for a move from physical to logical outputs, since those are separate sets with separate handlers, nor for a rearrangement in several steps. That is why I want something on the mapping itself that spans all the handlers.

I also consider postponing the handlers entirely and replaying them at the end. That would be the wrong trade. If the physical handler were replayed before the logical one, it would still judge the line before the logical flags had been written, and the AUX1 to ABV1 move would drop it after all. The co-processor handler, for its part, reacts to individual removals and additions, so merging its events would change what it does. Holding back only the drop test avoids both problems: flags are still written on each change and the output notifications still go out, and just the decision waits.

What I remember during the hold is the action of the latest change, one for the complex line and one for the sound line. Storing the action rather than a yes or no lets the end of the hold go through exactly the same rule as a single change, Reset exception included. If the last thing a callback does is clear a collection, the action is Reset and the unused line stays, which is how a Reset is treated outside a hold as well. A note from an earlier step is simply overwritten by a later one.

The two kinds of line need separate notes because their tests are independent. A logical change may concern the flag line, the sound line or both, and the outcome for one should not decide the other. Swapping Mute for VolumeControl is the sound counterpart of the example above: the line would probably be unused for a moment after Mute goes, and now it is only judged once VolumeControl is in place.

Calls can nest, for instance when a helper that uses ChangeOuts is called from within another one. A counter handles that: only when the outermost call ends is anything settled. The settling sits in a finally block, so an exception in the callback still passes to the caller but cannot leave the mapping permanently holding its lines. The outputs changed before the failure stay changed; I do not attempt a rollback, because the collections belong to the caller and the promise is only about when the test happens. A null callback is rejected before the counter moves.

Notifications need some care. For a single change the physical handler raises OnsCv and OffsCv when it drops the line, while the logical one raises neither, and I keep both as they are. When a held line is dropped at the end, the last change may have come from either handler, and bindings should not be left on a line that is gone, so that path always raises both. A held sound line that is dropped raises HasOffs, matching the sound handler. I take and clear both notes before anything is raised, so that a listener which itself calls ChangeOuts starts from a clean state.

The co-processor handler stays as it is. It keeps LocoMappingLines in step with OutsPhysical by removing lines for lost connectors and filling new ones from this mapping's Ons, Offs and Direction, so there is no shared line to preserve between steps. I say so in its summary, because someone reading about ChangeOuts would otherwise wonder whether it applies there.

Existing callers should see no difference. The mapping's initialisation calls the three flag and sound handlers directly with a Reset, and with no hold running that takes the same branch as before and keeps the line. The order of the conditions is unchanged too: an absent line is never asked whether it is used. The new method sits on the concrete mapping class rather than on IFunctionMapping, so other implementers of the interface have nothing to supply; code that holds only the interface has to cast.

A test should pin down that moving AUX1 to ABV1 inside ChangeOuts leaves FunctionComplexMappingLine the same instance, and that the same two steps without it still drop the line in between. It should also cover a callback that only removes the last output, where the line must be gone afterwards with OnsCv and OffsCv raised; a callback ending in a clear, where the line must remain; a nested call, where nothing is dropped until the outer one returns; and a callback that throws after the removal, where the exception arrives and the unused line is dropped all the same.

@@ -3,7 +3,8 @@
  * current sets of physical and logical outputs into per-output configuration-variable flags, or
  * into sound mute and volume key assignments. Each handler first asks for a mapping line to be
  * created and writes the whole output set into it. If the line then reports itself unused, it is
- * cleared and dropped, unless the change was a Reset. The co-processor variant works differently:
+ * cleared and dropped, unless the change was a Reset. ChangeOuts runs several output changes as one
+ * step and holds that test back until the step has ended. The co-processor variant works differently:
  * it keeps the LocoMappingLines list in step with OutsPhysical by removing lines for lost
  * connectors and filling loco-processor lines for new ones with this mapping's Ons, Offs and
  * Direction.
@@ -36,6 +37,57 @@
         #region nested types
         public partial class ZendalixIntelliDriveFunctionComplexMapping : IFunctionMapping, System.ComponentModel.INotifyPropertyChanged, IComparable<IFunctionMapping>
         {
+            #region private fields
+            /// <summary>
+            /// Number of ChangeOuts calls that are running, nested ones included. Unused lines are
+            /// dropped at once only while this is 0.
+            /// </summary>
+            private int runningOutsChanges = 0;
+
+            /// <summary>
+            /// Action of the latest change to the complex line during ChangeOuts, or null.
+            /// </summary>
+            private System.Collections.Specialized.NotifyCollectionChangedAction? heldComplexLineAction = null;
+
+            /// <summary>
+            /// Action of the latest change to the sound line during ChangeOuts, or null.
+            /// </summary>
+            private System.Collections.Specialized.NotifyCollectionChangedAction? heldSoundLineAction = null;
+            #endregion private fields
+
+            #region public methods
+            /// <summary>
+            /// Runs several changes to OutsPhysical and OutsLogical as one step. A mapping line
+            /// that is unused only between two of the changes is kept; whether a line is dropped
+            /// is decided once, after the outermost call has ended.
+            /// </summary>
+            /// <param name="change">Makes the changes to the output collections.</param>
+            public void ChangeOuts(Action change)
+            {
+                if (change == null)
+                {
+                    throw new ArgumentNullException(nameof(change));
+                }
+
+                runningOutsChanges++;
+
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Also reached when the callback throws, so that no line stays held.
+                    runningOutsChanges--;
+
+                    if (runningOutsChanges == 0)
+                    {
+                        DropHeldLines();
+                    }
+                }
+            }
+            #endregion public methods
+
             #region private methods
             #region Function Complex Mapping
             /// <summary>
@@ -79,12 +131,9 @@
                 // IsUsed is tested only after the flags are written, so it sees the new state. An
                 // unused line is cleared and nulled, so the next change goes through
                 // InitNewFunctionMappingLine again. On a Reset action the line is kept even when
-                // it is unused.
-                if (FunctionComplexMappingLine != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset && !FunctionComplexMappingLine.IsUsed)
-                {
-                    FunctionComplexMappingLine.Clear();
-                    FunctionComplexMappingLine = null;
-
+                // it is unused. While ChangeOuts runs, the test waits until it has ended.
+                if (DropUnusedFunctionComplexMappingLine(e.Action))
+                {
                     // Bindings to OnsCv and OffsCv are refreshed because the line they depend on
                     // has just been dropped.
                     OnPropertyChanged(nameof(OnsCv));
@@ -97,7 +146,8 @@
 
             /// <summary>
             /// Keeps the co-processor mapping lines in step with OutsPhysical instead of writing
-            /// flags onto FunctionComplexMappingLine.
+            /// flags onto FunctionComplexMappingLine. ChangeOuts holds nothing back here, because
+            /// there is no shared line that has to survive between two changes.
             /// </summary>
             private void OutsPhysical_CoProcessor_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
@@ -212,12 +262,9 @@
                 }
 
                 // Unlike the physical handler, dropping an unused line here raises no OnsCv or
-                // OffsCv notification. As there, a Reset keeps the line.
-                if (FunctionComplexMappingLine != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset && !FunctionComplexMappingLine.IsUsed)
-                {
-                    FunctionComplexMappingLine.Clear();
-                    FunctionComplexMappingLine = null;
-                }
+                // OffsCv notification. As there, a Reset keeps the line, and the test waits while
+                // ChangeOuts runs. A line dropped at the end of ChangeOuts does raise both.
+                DropUnusedFunctionComplexMappingLine(e.Action);
 
                 OnPropertyChanged(nameof(OutsLogical));
             }
@@ -266,16 +313,83 @@
                 }
 
                 // An unused sound line is cleared and nulled, except on Reset. Only HasOffs is
-                // notified, and this handler raises no OutsLogical notification.
-                if (FunctionSoundMappingLine != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset && !FunctionSoundMappingLine.IsUsed)
-                {
-                    FunctionSoundMappingLine.Clear();
-                    FunctionSoundMappingLine = null;
-
+                // notified, and this handler raises no OutsLogical notification. While ChangeOuts
+                // runs, the test waits until it has ended.
+                if (DropUnusedFunctionSoundMappingLine(e.Action))
+                {
                     OnPropertyChanged(nameof(HasOffs));
                 }
             }
             #endregion Logical Function
+
+            #region Unused Lines
+            /// <summary>
+            /// Clears and drops an unused FunctionComplexMappingLine, except on Reset. While
+            /// ChangeOuts runs, only the action is noted. Returns true if the line was dropped.
+            /// </summary>
+            private bool DropUnusedFunctionComplexMappingLine(System.Collections.Specialized.NotifyCollectionChangedAction action)
+            {
+                if (runningOutsChanges > 0)
+                {
+                    heldComplexLineAction = action;
+                    return false;
+                }
+
+                if (FunctionComplexMappingLine == null || action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || FunctionComplexMappingLine.IsUsed)
+                {
+                    return false;
+                }
+
+                FunctionComplexMappingLine.Clear();
+                FunctionComplexMappingLine = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Same rule as for the complex line, but for FunctionSoundMappingLine.
+            /// </summary>
+            private bool DropUnusedFunctionSoundMappingLine(System.Collections.Specialized.NotifyCollectionChangedAction action)
+            {
+                if (runningOutsChanges > 0)
+                {
+                    heldSoundLineAction = action;
+                    return false;
+                }
+
+                if (FunctionSoundMappingLine == null || action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || FunctionSoundMappingLine.IsUsed)
+                {
+                    return false;
+                }
+
+                FunctionSoundMappingLine.Clear();
+                FunctionSoundMappingLine = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes up for the tests that were held back while ChangeOuts was running.
+            /// </summary>
+            private void DropHeldLines()
+            {
+                // Both notes are taken and reset first, because a listener to the notifications
+                // below may call ChangeOuts again.
+                System.Collections.Specialized.NotifyCollectionChangedAction? complexLineAction = heldComplexLineAction;
+                System.Collections.Specialized.NotifyCollectionChangedAction? soundLineAction = heldSoundLineAction;
+                heldComplexLineAction = null;
+                heldSoundLineAction = null;
+
+                if (complexLineAction.HasValue && DropUnusedFunctionComplexMappingLine(complexLineAction.Value))
+                {
+                    OnPropertyChanged(nameof(OnsCv));
+                    OnPropertyChanged(nameof(OffsCv));
+                }
+
+                if (soundLineAction.HasValue && DropUnusedFunctionSoundMappingLine(soundLineAction.Value))
+                {
+                    OnPropertyChanged(nameof(HasOffs));
+                }
+            }
+            #endregion Unused Lines
             #endregion private methods
         }
         #endregion nested types
